Saving a client's document checklist cannot record power-of-attorney or adhar details. The stored procedure already accepts a POA id, a POA form value, an adhar card value and an adhar image file name, but every save sends the same fixed values for all four, whatever the client handed in.

A caller that has these details should be able to supply them with the rest of the checklist, in the same single save. Screens that save without them must keep working unchanged and send exactly what they send now. Comments describing those inputs as always fixed should be brought up to date.

The save passes a DocumentsReceivedSC and an action code to one long stored-procedure call. Most inputs come from the object, but four are fixed values: icclpoaid and icimagefileadhar are given string literals, and inpoaform and inadharcard are given 0. The comments beside them say so openly. The procedure therefore has places for POA and adhar data, and this method never gives anyone a way to fill them. A caller who holds an adhar image name has nowhere to put it.

The obvious first idea is to read the four values from the SC object, the way NSIGNATURE and CPANFILENAME are read. I don't want to rest on that. The comment at icclpoaid hints that the object may hold something for it, but I would have to check which properties exist, and probably add some in the model. It would also change existing saves silently: a screen that happens to have such a field populated would start sending it. Taking the values as explicit arguments keeps this within the data access class and makes supplying them a deliberate act.

So I keep the two-argument SaveDocumentReceivedDetails and add a form of the same name that also takes the POA id, the POA form value, the adhar card value and the adhar file name. The body that builds the command moves under the longer signature, and the short one simply calls it with the literals that stand in the parameter lines today. I prefer this to optional parameters on the existing method because the two-argument signature stays in place, so assemblies already compiled against it keep binding, and there is still only one copy of the long parameter list to maintain.

Take a caller that has a POA id "POA77", a POA form value of 1, an adhar card value of 1 and an image named "adhar_1001.jpg". At present there is no argument for any of them; inpoaform and inadharcard go out as 0, and the two string inputs carry their literals. With the longer form, icclpoaid receives "POA77", inpoaform and inadharcard receive 1, and icimagefileadhar receives "adhar_1001.jpg". A caller using the two-argument form with action code "I" still sends 0 for both integers and the same two literals, because the forwarding call supplies them.

I pass the values through without checking one against another. An adhar file name with an adhar card value of 0 is odd, but the neighbouring inputs behave the same way: NMAPINCARD and NSIGNATURE go straight into their parameters, and CPANFILENAME is sent without being compared to anything. Rejecting combinations here would treat these two documents differently from the others. A null POA id or file name is likewise handed to AddInParameter as it is. The types stay as they are, DbType.String for the two texts and DbType.Int32 for the two numbers, and so do the parameter names and their order.

Several comments become untrue and need mending. The file header says the save sends fixed values for a few inputs and that both methods build the command; after this, the short save only forwards. The notes beside icclpoaid and beside inpoaform and inadharcard say the values are always fixed. The remark that image file names come from the SC object also needs an exception, since the adhar name arrives as an argument. It remains true that only a name is sent, never the file's contents.

What I can't settle from here is how dpcdsl.pk_clientdocuments.sp_clientchecklist uses these inputs. It declares them, so it probably stores them, but that should be confirmed before a screen relies on it, along with which integer values it expects for the form and the card. The read side may also need checking, to see whether saved POA and adhar values come back to the screen.

A test should capture the parameters of the command. With the longer form, four distinct values should each land in the matching input, which matters because the two integers sit side by side and the two strings could be swapped without a compile error. With the short form, both integers should be 0 and the two strings should equal today's literals. In both cases the returned text should be whatever GetResult yields.

@@ -3,9 +3,11 @@
  * driving licence, voter ID, MAPIN card and signature, each with numbers, received and validity
  * dates, addresses and image file names. The read sends the firm number and client ID and streams
  * four ref cursors into the caller's BorrowReader. The save flattens a DocumentsReceivedSC object
- * into one long stored-procedure call, turning nullable dates into day/month/year text and sending
- * fixed values for a few inputs, then returns the procedure's result text. Both methods build the
- * command on the inherited currentDatabase and dispose it in finally.
+ * into one long stored-procedure call, turning nullable dates into day/month/year text, then
+ * returns the procedure's result text. The POA and adhar inputs are not taken from that object:
+ * the longer save receives them as arguments, and the shorter one sends fixed values for them.
+ * The read and the longer save build the command on the inherited currentDatabase and dispose it
+ * in finally.
  */
 using System;
 using System.Data;
@@ -77,8 +79,28 @@
         /// icuact, so the caller decides the action. Every date field is optional: a null value is
         /// sent as a null parameter, and a set value is formatted as a two-digit day, a two-digit
         /// month and a four-digit year. Returns the text read by GetResult after execution.
+        /// The POA and adhar inputs are sent as fixed values; use the longer overload to supply them.
         /// </summary>
         public string SaveDocumentReceivedDetails(DocumentsReceivedSC vDocumentsReceivedSC, string vIUACT)
+        {
+            return SaveDocumentReceivedDetails(vDocumentsReceivedSC, vIUACT, "", 0, 0, "");
+        }
+
+
+        /// <summary>
+        /// Saves the whole checklist for one client in one call, together with the POA and adhar
+        /// details given by the caller. These four values are passed on unchanged and are not
+        /// checked against each other.
+        /// </summary>
+        /// <param name="vDocumentsReceivedSC">Checklist values for all the other documents.</param>
+        /// <param name="vIUACT">Action, passed unchanged as icuact.</param>
+        /// <param name="vClPoaId">POA id, passed as icclpoaid.</param>
+        /// <param name="vPoaForm">POA form value, passed as inpoaform.</param>
+        /// <param name="vAdharCard">Adhar card value, passed as inadharcard.</param>
+        /// <param name="vAdharFileName">Adhar image file name, passed as icimagefileadhar.</param>
+        /// <returns>The text read by GetResult after execution.</returns>
+        public string SaveDocumentReceivedDetails(DocumentsReceivedSC vDocumentsReceivedSC, string vIUACT,
+            string vClPoaId, int vPoaForm, int vAdharCard, string vAdharFileName)
         {
             string message = string.Empty;
 
@@ -150,8 +172,8 @@
                 currentDatabase.AddInParameter(cmd, "icremarks", DbType.String, vDocumentsReceivedSC.CREMARKS);
                 // CCLIENTBOID is the client key on both the read and the save.
                 currentDatabase.AddInParameter(cmd, "icclientboid", DbType.String, vDocumentsReceivedSC.CCLIENTBOID);
-                // icclpoaid is always a fixed value here, whatever the SC object holds.
-                currentDatabase.AddInParameter(cmd, "icclpoaid", DbType.String, "");
+                // icclpoaid comes from the caller's argument, whatever the SC object holds.
+                currentDatabase.AddInParameter(cmd, "icclpoaid", DbType.String, vClPoaId);
                 currentDatabase.AddInParameter(cmd, "iccinternalrefno", DbType.String, vDocumentsReceivedSC.CDPINTERNALREFERENCENO);
                 currentDatabase.AddInParameter(cmd, "inclientstatus", DbType.Int32, vDocumentsReceivedSC.NCUSTOMERSTATUSCODE);
                 // inpanno through insignature are per-document Int32 values read from the SC
@@ -162,18 +184,18 @@
                 currentDatabase.AddInParameter(cmd, "invoterid", DbType.Int32, vDocumentsReceivedSC.NVOTERID);
                 currentDatabase.AddInParameter(cmd, "inmapincard", DbType.Int32, vDocumentsReceivedSC.NMAPINCARD);
                 currentDatabase.AddInParameter(cmd, "insignature", DbType.Int32, vDocumentsReceivedSC.NSIGNATURE);
-                // inpoaform and inadharcard are always 0, and icimagefileadhar below is a fixed
-                // value, so this method never passes data for those inputs from the SC object.
-                currentDatabase.AddInParameter(cmd, "inpoaform", DbType.Int32, 0);
-                currentDatabase.AddInParameter(cmd, "inadharcard", DbType.Int32, 0);
-                // Only the image file names stored on the SC object go to the procedure, never
-                // file contents.
+                // inpoaform, inadharcard and icimagefileadhar below come from the caller's
+                // arguments, so this method never reads those inputs from the SC object.
+                currentDatabase.AddInParameter(cmd, "inpoaform", DbType.Int32, vPoaForm);
+                currentDatabase.AddInParameter(cmd, "inadharcard", DbType.Int32, vAdharCard);
+                // Only image file names go to the procedure, never file contents. All but the
+                // adhar one are stored on the SC object.
                 currentDatabase.AddInParameter(cmd, "icimagefilepan", DbType.String, vDocumentsReceivedSC.CPANFILENAME);
                 currentDatabase.AddInParameter(cmd, "icimagefilepassport", DbType.String, vDocumentsReceivedSC.CPASSPORTFILENAME);
                 currentDatabase.AddInParameter(cmd, "icimagefiledrlic", DbType.String, vDocumentsReceivedSC.CDRLICENCEFILENAME);
                 currentDatabase.AddInParameter(cmd, "icimagefilevotherid", DbType.String, vDocumentsReceivedSC.CVOTERIDFILENAME);
                 currentDatabase.AddInParameter(cmd, "icimagefilemapinid", DbType.String, vDocumentsReceivedSC.CMAPINCARDFILENAME);
-                currentDatabase.AddInParameter(cmd, "icimagefileadhar", DbType.String, "");
+                currentDatabase.AddInParameter(cmd, "icimagefileadhar", DbType.String, vAdharFileName);
                
                 // Runs Analyser.AnalyseParameter over the finished parameter set, after every
                 // input is added and before execution. Any new parameter must be added above this
